The numeric form of an XID is meant to go out high byte first, but the bytes we store depend on the byte order of the machine running the code. On a big-endian host, 258 is stored as 02 01 00 00 instead of 00 00 01 02, and a received XID reads back as the wrong number. The text and integer layouts are also each spelled out twice, once for setting a value and once for creating one, so they can drift apart. We want one definition of the XID layout that gives identical bytes on every host, with results on little-endian machines unchanged.

The XID is a four-byte field that can be filled from text or from an int. The comments state the intended integer layout plainly: high byte first, so 258 becomes 0x00 0x00 0x01 0x02. What I find in the code is that this holds only on one kind of machine, and that the rule is repeated in every method that touches it.

The cause is the way `SetValue(int)` and `CreateValue(int)` work. Both call `BitConverter.GetBytes(param)` and then copy the four bytes in reverse. `BitConverter` returns bytes in the order the host keeps them in memory, so reversing yields high byte first only where the host is little-endian. `GetValue(out int)` has the mirror image of the same assumption: it reverses the stored bytes and hands them to `BitConverter.ToInt32`. Its comment even concedes the point by saying the example reads as 258 on a little-endian host.

Take 258 through the present code. On a little-endian host `GetBytes` gives 02 01 00 00, the reversal gives 00 00 01 02, and that is the documented layout. On a big-endian host `GetBytes` already gives 00 00 01 02, so the reversal stores 02 01 00 00, which is the wrong way round for a field described as high byte first.

Reading has the matching fault. If the bytes 00 00 01 02 arrive from elsewhere, a big-endian host reverses them to 02 01 00 00 and `ToInt32` there returns 33619968 instead of 258. What makes this easy to miss is that the two mistakes cancel: a number set and then read back on the same machine comes out right on either kind of host. Only the bytes themselves, or a number that came from another machine, reveal the problem.

The second weakness is duplication. The text rule, which cuts to four bytes and pads with zeros, is written out in full in `SetValue(string)` and again in `CreateValue(string)`. The integer rule is written out in `SetValue(int)`, again in `CreateValue(int)`, and inverted in `GetValue(out int)`. Correcting the byte order where it stands would mean making the same correction in three places and trusting that nobody later adjusts only one of them.

So I want the layout to live once, at the level of `DCPXID`, and have both nested classes use it. Three private static methods are enough: `EncodeText`, `EncodeNumber` and `DecodeNumber`. Nested classes in C# can reach private members of the class that contains them, so nothing new becomes visible to the rest of the program.

For the integer I use shifts. `number >> 24` is the high byte of the value whatever the memory order of the host, so writing it to index 0 is correct everywhere. Decoding is the exact inverse, with `bytes[0] << 24` joined to the other three bytes. With 258 the shifts give 0, 0, 1 and 2 on any host, and decoding 00 00 01 02 gives 258 on any host.

The obvious alternative is to keep `BitConverter` and reverse only when `BitConverter.IsLittleEndian` is true. That would be correct, but it leaves a branch that ordinary development machines probably never take, so one half of it would go untested. Shifts have a single path, and that path is the one everybody runs.

Another option the code suggests is to let each `CreateValue` call the matching `SetValue` on the new object. That would remove the duplicated encoders, but the integer encoding would still sit apart from its decoding, inside different methods of the value class. I prefer the two directions next to each other, where a reader can check that one undoes the other. Each `CreateValue` then keeps its present shape of constructing a `_DCPValue` and assigning `Bytes`.

Negative numbers deserve a moment. The right shift of a negative int carries the sign, and casting to `byte` must simply keep the low eight bits. In a project built with overflow checking that cast would throw, so I put the four casts in an `unchecked` block. Then -2 encodes as FF FF FF FE, the same as on a little-endian host now, and decoding those bytes gives -2 again because the top byte shifts into the sign position.

The text rule moves over without any change in behaviour. "AB" still becomes 41 42 00 00 and "ABCDE" still becomes 41 42 43 44. It still goes through `Encoding.ASCII.GetBytes`, so a null string still fails there with the same exception type, and characters outside ASCII are treated as they are now.

Stored values of an odd length also keep their present treatment when read as an int. `DecodeNumber` touches indexes 0 to 3, so an array with fewer than four bytes still raises an index error, and anything past the fourth byte is still ignored. I do not want to introduce padding on the reading side, because a short XID is more likely a malformed frame than something to be quietly repaired.

Callers should need no attention. The scanning and remoting code passes a generated int to `CreateValue` and casts the result with `as DCPXID._DCPValue`, so the method has to go on returning that class, and it does. On little-endian machines every byte and every number is what it is today; the only visible difference is on a big-endian host, where the bytes sent and the numbers read become the documented ones.

Tests should look at bytes and not only at round trips, since a round trip passes even with the fault present. I would pin 258 to 00 00 01 02 and -2 to FF FF FF FE through both `SetValue` and `CreateValue`, and read 258 from bytes assigned by hand. For text, "AB" and "ABCDE" cover padding and cutting, again through both routes. On a little-endian machine these tests also pass against the present code, so they guard the layout there and only expose the old fault on a big-endian one. Whether `Bytes` can be reached from the test project still has to be checked.

@@ -10,6 +10,51 @@
 {
     public class DCPXID
     {
+        // The three conversions below define how an XID is laid out in its four bytes. The value
+        // class and the type class both go through them, so the layout is written down only here.
+
+        private static byte[] EncodeText(string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            int size = bytes.Length;
+            // Text longer than four bytes is cut to its first four. Shorter text is padded with
+            // zero bytes, so the field stays four bytes long.
+            if (size > 4)
+            {
+                size = 4;
+            }
+            byte[] result = new byte[4];
+            for (int i = 0; i < size; i++)
+            {
+                result[i] = bytes[i];
+            }
+            return result;
+        }
+
+        private static byte[] EncodeNumber(int number)
+        {
+            byte[] result = new byte[4];
+            // Shifts work on the value and not on its memory layout, so the high byte comes first
+            // on every host: 258 becomes 0x00 0x00 0x01 0x02.
+            unchecked
+            {
+                result[0] = (byte)(number >> 24);
+                result[1] = (byte)(number >> 16);
+                result[2] = (byte)(number >> 8);
+                result[3] = (byte)number;
+            }
+            return result;
+        }
+
+        private static int DecodeNumber(byte[] bytes)
+        {
+            // Undoes EncodeNumber. Needs at least four bytes; any after the fourth are ignored.
+            return (bytes[0] << 24)
+                | (bytes[1] << 16)
+                | (bytes[2] << 8)
+                | bytes[3];
+        }
+
         public class _DCPValue : DCPValue, IGetValue<string>, IGetValue<int>, ISetValue<string>, ISetValue<int>
         {
             public void GetValue(out string result)
@@ -21,48 +66,18 @@
 
             public void GetValue(out int result)
             {
-                var bytes = Bytes;
-                byte[] temp = new byte[4];
-                // Needs at least four bytes. The reversal undoes SetValue(int), so 0x00 0x00 0x01
-                // 0x02 reads as 258 on a little-endian host.
-                temp[0] = bytes[3];
-                temp[1] = bytes[2];
-                temp[2] = bytes[1];
-                temp[3] = bytes[0];
-                result = BitConverter.ToInt32(temp, 0);
+                // Undoes SetValue(int), so 0x00 0x00 0x01 0x02 reads as 258 on any host.
+                result = DecodeNumber(Bytes);
             }
 
             public void SetValue(string param)
             {
-                var bytes = Encoding.ASCII.GetBytes(param);
-                int size = bytes.Length;
-                // Text longer than four bytes is cut to its first four. Shorter text is padded
-                // with zero bytes, so the field stays four bytes long.
-                if (size > 4)
-                {
-                    size = 4;
-                }
-                byte[] result = new byte[4];
-                for (int i = 0; i < size; i++)
-                {
-                    result[i] = bytes[i];
-                }
-                Bytes = result;
+                Bytes = EncodeText(param);
             }
 
             public void SetValue(int param)
             {
-                var bytes = BitConverter.GetBytes(param);
-                
-                byte[] result = new byte[4];
-                // Reversing BitConverter's little-endian output stores the int high byte first:
-                // 258 becomes 0x00 0x00 0x01 0x02.
-                result[0] = bytes[3];
-                result[1] = bytes[2];
-                result[2] = bytes[1];
-                result[3] = bytes[0];
-
-                Bytes = result;
+                Bytes = EncodeNumber(param);
             }
 
             public _DCPValue()
@@ -85,36 +100,16 @@
             public IDCPValue CreateValue(string param)
             {
                 // Uses the same truncation to four bytes and zero padding as SetValue(string).
-                var bytes = Encoding.ASCII.GetBytes(param);
-                int size = bytes.Length;
-                if (size > 4)
-                {
-                    size = 4;
-                }
-                byte[] result = new byte[4];
-                for (int i = 0; i < size; i++)
-                {
-                    result[i] = bytes[i];
-                }
-
                 var value = new _DCPValue();
-                value.Bytes = result;
+                value.Bytes = EncodeText(param);
                 return value;
             }
 
             public IDCPValue CreateValue(int param)
             {
                 // Uses the same high-byte-first encoding as SetValue(int).
-                var bytes = BitConverter.GetBytes(param);
-
-                byte[] result = new byte[4];
-                result[0] = bytes[3];
-                result[1] = bytes[2];
-                result[2] = bytes[1];
-                result[3] = bytes[0];
-
                 var value = new _DCPValue();
-                value.Bytes = result;
+                value.Bytes = EncodeNumber(param);
                 return value;
             }
 
